Bomb traps and supply boxes created in quick succession can come out identical: every trap with the same damage, every box with the same type and bonus. This happens on runtimes such as .NET Framework that seed a new random generator from the system clock. Each condition should get its own independent roll, within the same ranges as today, so that random effects really vary within a duel.

Both random conditions build a fresh `new Random()` at the moment they need a number and draw once from it. On .NET Framework the parameterless constructor takes its seed from the system clock, which moves in steps of several milliseconds. Two generators built within one step start from the same seed, so their first draws agree. Newer .NET runtimes seed differently and do not show this, but the code should not depend on which runtime it gets. Trigger processing calls `Create` and then sets the result on a target's slot, so a trigger with several targets probably creates several conditions back to back, which is the worst case for clock seeding.

Take a bomb trap with a minimum of 10 and a maximum of 20. Today each trap evaluates `new Random().Next(10, 21)`, and with equal seeds three traps all carry one and the same number, whatever it is. With one generator living across calls, the second and third traps take the next numbers in its sequence. They can still match by chance, about one time in eleven for a pair, but no longer because of timing. For supply boxes, where `values.Length` is 2, equal seeds mean every box lands on the same index, so type and bonus both repeat. Afterwards each box draws its own index.

A single static generator needs care, because `Random` instances are not safe for concurrent use and this factory is static. If duels run on several threads, which I consider likely for a game like this, unsynchronised draws could corrupt the generator's state. I therefore put the draw behind one small private method that takes a lock; the lock covers a single `Next` call, so contention should not matter. A generator per thread would avoid the lock, but would bring clock seeding back whenever two threads start together. Hanging the generator on the `Duel` argument is tempting, yet it would reach into another class for something this one can settle itself.

The ranges must not move. The new method passes its two bounds straight to `Random.Next`, so the upper one stays exclusive and the bomb trap keeps its `+ 1`. The supply box now passes an explicit lower bound of 0, which is equivalent to the one-argument form it uses today. A trap whose minimum is 20 and maximum 10 still raises `ArgumentOutOfRangeException`, as it does now; bad data of that sort is a separate question. The comment about the excluded bound has to name the new method.

A test should create many traps in a tight loop over a wide range and check that more than one damage value appears, though only a clock-seeded runtime would fail that today. It should also pin that equal bounds, say 7 and 7, always give 7, that 10 to 20 never leaves that span, and that a supply box's bonus still matches its type.

@@ -13,6 +13,22 @@
 {
     public static class SlotConditionFactory
     {
+        // One generator serves every roll. A new Random per roll may be seeded from the system
+        // clock, and conditions created within the same clock step would then all roll the same.
+        private static readonly Random SharedRandom = new Random();
+
+        /// <summary>
+        /// Draws from minValue (included) up to maxValue (excluded), the same bounds as
+        /// Random.Next. Random is not thread safe, so each draw is made under a lock.
+        /// </summary>
+        private static int NextRandom(int minValue, int maxValue)
+        {
+            lock (SharedRandom)
+            {
+                return SharedRandom.Next(minValue, maxValue);
+            }
+        }
+
         public static SlotCondition Create(Duel duel, int sourceId, int conditionId, Dictionary<string, string> parameters)
         {
             // A Duration of 0 is stored as null, the same as having no Duration key at all.
@@ -42,7 +58,7 @@
                     // HpEnhance value and index 1 the AttackEnhance value.
                     Array values = Enum.GetValues(typeof (SupplyBox.BoxType));
                     {
-                        int random = new Random().Next(values.Length);
+                        int random = NextRandom(0, values.Length);
                         return new SupplyBox(sourceId, conditionId, (SupplyBox.BoxType) random,
                             enhanceValues[random]);
                     }
@@ -62,9 +78,9 @@
                     int randomMinDamage = int.Parse(parameters[ParamType.RandomMinDamage.ToString()]);
                     int randomMaxDamage = int.Parse(parameters[ParamType.RandomMaxDamage.ToString()]);
                     {
-                        // Random.Next excludes its upper bound, hence the + 1. With a minimum of
+                        // NextRandom excludes its upper bound, hence the + 1. With a minimum of
                         // 10 and a maximum of 20, the damage ranges over 10 to 20 inclusive.
-                        int randomDamage = new Random().Next(randomMinDamage, randomMaxDamage + 1);
+                        int randomDamage = NextRandom(randomMinDamage, randomMaxDamage + 1);
                         return new BombTrapCondition(sourceId, conditionId, randomDamage);
                     }
             }
